The remaining time shown for each timed activity freezes between server updates. The list and the open activity's info line are painted from the last server time received, so a player who leaves the screen open sees "1 h 30 min" long after that stopped being true, until the server happens to send another time update. And when an update does arrive on the list page, every row is thrown away and rebuilt just to change one number. The times should count down on their own while the page is open, and without recreating the rows.

Today the screen keeps one number for the server clock, m_OperateTime. Init sets it from info.serverTime and UpdateOperateTime overwrites it with whatever the server sends. TimeLeft subtracts it from act.endTime, clamps at zero and turns the rest into hours and minutes for text 457. Nothing moves m_OperateTime except those two entry points, so between server messages the clock stands still. The text painted into each list row and into m_InfoLabel on the item page is therefore only as current as the last message.

Here is an example. An activity has endTime equal to serverTime plus 5,400,000 ms, and the list opens with that reply. TimeLeft gives 90 minutes, shown as "1" and "30". Ten minutes later, with no new message, the row still reads "1" and "30", because endTime minus m_OperateTime has not changed. The same holds for the info line of an opened activity, which InitActivityItem and UpdateOperateTime both fill from TimeLeft.

The second weakness is in UpdateOperateTime itself. On the list page it calls ShowActivities, which runs ClearRows and then AddRow for every activity again. That means a Resources.Load, an Instantiate and a Destroy per row, plus a grid reposition, only to change a number in the description. On the item page it already only rewrites the label, and I want the list page to behave the same way.

The cause of the first problem is that the screen has no notion of time passing on the device. I fix it by remembering when the last sync happened. Next to m_OperateTime I keep m_OperateTimeSyncedAt, which is Time.realtimeSinceStartup at the moment of the sync. A new ServerNow returns m_OperateTime plus the real seconds since then times 1000. Init and UpdateOperateTime both go through a small SyncOperateTime that sets the pair together. TimeLeft then reads ServerNow instead of m_OperateTime. I use realtimeSinceStartup rather than Time.time because the game may change timeScale, and a slowed or paused game must not slow the activity deadline. The server stays the authority: every UpdateOperateTime resets the base, so local drift only lasts until the next message.

To make the times move, something has to repaint them. I add an Update that returns at once unless m_Page is Activity or ActivityItem. Otherwise it checks at most once a second of real time, using m_NextTimeCheck, and then calls a new RefreshTimes. Once a second keeps a shown minute at most a second late without doing work every frame. Unity does not run Update on an inactive object, so the screen costs nothing while hidden. The first Update after it is shown again catches up, because real time kept running.

I also thought about checking only when the server minute changes. It looks cheaper, but the displayed minutes change when endTime minus now crosses a multiple of 60000. That crossing lines up with whole server minutes only if endTime does, so it could lag by most of a minute. A per-second check with a cheap string compare avoids that guess.

RefreshTimes repaints in place. On the item page it does what UpdateOperateTime did before: find the activity with FindActivity and set m_InfoLabel from TimeLeft, or empty when it is not found. On the list page it walks the activities. It relies on ShowActivities adding the row for activities[i] as m_Rows[i], which holds because AddRow appends in loop order. A second list, m_RowTimes, holds the time text each row was last painted with. ShowActivities fills it as it adds rows, and ClearRows empties it with m_Rows, so it is empty on every other page. For each row, RefreshTimes computes the new text and skips the row if it matches. Otherwise it rewrites the row through SetData with the same arguments AddRow passes: the activity id as index, the name, the description plus time, "" and false.

ItemReward's internals decide whether SetData also touches the state label or the click handler, and I have to treat that as unknown. On the list page, ShowActivities always applies text 459 with the row enabled, and then a delegate that sends SendNormalActGetItemCmd with the id it receives. So I move those two lines into a ShowActivityState helper. ShowActivities and RefreshTimes both call it right after the row data is set, in the same order AddRow and ShowActivities use today. Whatever SetData probably resets, the row ends up as it would after a rebuild.

UpdateOperateTime then becomes SyncOperateTime followed by RefreshTimes. On the list page it no longer rebuilds. Rows whose text is unchanged are left alone, and the others are rewritten in place. The visible result is the same text as before, only without destroying rows. Its summary needs to say that no rows are rebuilt on either page, and the file header and the m_OperateTime comment need to mention the running clock. The comment in TimeLeft keeps its worked example but should say that now is the server clock run on locally. m_InfoLabel on the list page is untouched by RefreshTimes, which is right because it only holds the empty-list text or nothing, and neither depends on the time.

Some edge cases need checking. RefreshTimes only walks the list while m_Page is Activity, and Page.Activity is only ever set inside ShowActivities, after Init has stored m_Activities, so that list is never null there. The loop also bounds i by m_Rows.Count and m_RowTimes.Count. If Init delivers a new list while the list page is open, ShowActivities rebuilds rows and m_RowTimes together, so the index pairing holds. A server time behind the local estimate simply moves the clock back at the next sync. The text follows, and the clamp in TimeLeft still keeps a passed deadline at "0" and "0" rather than a negative figure. The float from realtimeSinceStartup loses some precision over very long sessions, but it stays far below the one-minute resolution shown.

The first line of each check uses m_NextTimeCheck starting at zero, so the first Update on an activity page repaints at once. That is harmless, because unchanged rows are skipped by the string compare. Rows on the sign-in and VIP pages are never touched. Those pages do not set Page.Activity or Page.ActivityItem, and their rows add no entries to m_RowTimes.

Back to the example with the new code. Suppose the reply arrives when realtimeSinceStartup is 100.0, with endTime at serverTime plus 5,400,000. At 700.0, ServerNow is serverTime plus 600,000, the remainder is 4,800,000 ms, and that is 80 minutes. Within a second the row reads "1" and "20" without any server message. Now suppose UpdateOperateTime arrives at that point with the same value. The clock resets to it, and RefreshTimes compares the texts. Only rows whose text actually differs are rewritten, and none are destroyed.

A test should pin down the arithmetic and the pairing. After a sync with time T at real time R, ServerNow at R plus 2.5 seconds should be T plus 2500. TimeLeft for an endTime 5,400,000 past T should give "1"/"30" at the sync and "1"/"20" ten real minutes later. It should also give "0"/"0" past the deadline. On the list page, m_Rows and m_RowTimes should keep the same count as the activities. After UpdateOperateTime the row objects should be the same instances as before, each still carrying text 459, enabled, and clickable to its activity id.

@@ -3,8 +3,9 @@
  * changes. m_Page records the open page, so server replies and observer notices only repaint when
  * their page is still open. The sign-in and VIP pages read cached player state directly. The
  * activity pages need server data: Init stores the list and the server clock, and InitActivityItem
- * stores the open activity's items. Rows are kept in m_Rows in item order, so row i always belongs
- * to items[i].
+ * stores the open activity's items. Between server updates the clock runs on in real time, and the
+ * remaining times are repainted in place without rebuilding rows. Rows are kept in m_Rows in item
+ * order, so row i always belongs to items[i].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,16 +36,46 @@
     private myth.NormalActivitiesProto m_Activities;
     private myth.NormalActivityItemsProto m_ActivityItems;
     /// <summary>
-    /// Server clock in milliseconds, as TimeLeft's division by 60000 shows. Init sets it first and
-    /// UpdateOperateTime moves it on.
+    /// Server clock in milliseconds at the last sync, as TimeLeft's division by 60000 shows. Init
+    /// sets it first and UpdateOperateTime moves it on; ServerNow adds the real time passed since.
     /// </summary>
     private long m_OperateTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last sync. Real time is used so a changed timeScale does
+    /// not slow the clock.
+    /// </summary>
+    private float m_OperateTimeSyncedAt;
+    /// <summary>
+    /// Real time of the next once-a-second check of the remaining times in Update.
+    /// </summary>
+    private float m_NextTimeCheck;
     private List<ItemReward> m_Rows = new List<ItemReward>();
+    /// <summary>
+    /// The remaining-time text each activity list row last showed, in row order; empty on the
+    /// other pages.
+    /// </summary>
+    private List<string> m_RowTimes = new List<string>();
 
     void Start()
     {
         // Registration lets the main player's notices reach Refresh; OnDestroy removes it again.
         Globals.Instance.PlayerManager.GetMainPlayer().Register(this);
+    }
+
+    void Update()
+    {
+        // Only the activity pages show remaining times. They are checked once a second of real
+        // time, which keeps the shown minutes at most a second late.
+        if (m_Page != Page.Activity && m_Page != Page.ActivityItem)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_NextTimeCheck)
+        {
+            return;
+        }
+        m_NextTimeCheck = Time.realtimeSinceStartup + 1f;
+        RefreshTimes();
     }
 
     void OnDestroy()
@@ -69,8 +100,9 @@
             return;
         }
         m_Activities = info;
-        // The remaining times are measured against the server's clock, not the device's.
-        m_OperateTime = info.serverTime;
+        // The remaining times are measured against the server's clock, not the device's; the
+        // device only supplies how much real time has passed since this reply.
+        SyncOperateTime(info.serverTime);
         ShowActivities();
     }
 
@@ -201,20 +233,13 @@
     }
 
     /// <summary>
-    /// Refreshes the remaining times only; no rows are rebuilt on the item page.
+    /// Resyncs the clock and refreshes the remaining times only; no rows are rebuilt on either
+    /// page.
     /// </summary>
     public void UpdateOperateTime(long time)
     {
-        m_OperateTime = time;
-        if (m_Page == Page.Activity)
-        {
-            ShowActivities();
-        }
-        else if (m_Page == Page.ActivityItem && m_ActivityItems != null)
-        {
-            myth.NormalActivityProto act = FindActivity(m_ActivityItems.activityId);
-            m_InfoLabel.text = act != null ? TimeLeft(act) : "";
-        }
+        SyncOperateTime(time);
+        RefreshTimes();
     }
 
     public void OnSignBtnClick()
@@ -278,10 +303,49 @@
             myth.NormalActivityProto act = m_Activities.activities[i];
             // Here the row index is the activity id, not the position, so the click handler sends
             // the id to fetch that activity's items.
-            ItemReward row = AddRow("act" + act.id, act.id, act.name, act.desc + " " + TimeLeft(act));
-            row.SetState(lang.GetString(459), true);
-            row.m_OnItemClick = delegate(int id) { NetSender.Instance.SendNormalActGetItemCmd(id); };
-        }
+            string time = TimeLeft(act);
+            ItemReward row = AddRow("act" + act.id, act.id, act.name, act.desc + " " + time);
+            m_RowTimes.Add(time);
+            ShowActivityState(row);
+        }
+    }
+
+    /// <summary>
+    /// Repaints the remaining times of the open page in place. On the list a row is only rewritten
+    /// when its time text changes.
+    /// </summary>
+    private void RefreshTimes()
+    {
+        if (m_Page == Page.Activity)
+        {
+            // Row i and m_RowTimes[i] were added for activities[i] by ShowActivities.
+            for (int i = 0; i < m_Activities.activities.Count && i < m_Rows.Count && i < m_RowTimes.Count; i++)
+            {
+                myth.NormalActivityProto act = m_Activities.activities[i];
+                string time = TimeLeft(act);
+                if (time == m_RowTimes[i])
+                {
+                    continue;
+                }
+                m_RowTimes[i] = time;
+                ItemReward row = m_Rows[i];
+                row.SetData(act.id, act.name, act.desc + " " + time, "", false);
+                ShowActivityState(row);
+            }
+        }
+        else if (m_Page == Page.ActivityItem && m_ActivityItems != null)
+        {
+            myth.NormalActivityProto act = FindActivity(m_ActivityItems.activityId);
+            m_InfoLabel.text = act != null ? TimeLeft(act) : "";
+        }
+    }
+
+    private void ShowActivityState(ItemReward row)
+    {
+        // Applied after SetData, in the order AddRow and ShowActivities first gave them, so a
+        // repainted row ends up as a rebuilt one would.
+        row.SetState(Globals.Instance.LangManager.GetString(459), true);
+        row.m_OnItemClick = delegate(int id) { NetSender.Instance.SendNormalActGetItemCmd(id); };
     }
 
     private void OnActivityItemClick(int index)
@@ -316,10 +380,21 @@
 
     private string TimeLeft(myth.NormalActivityProto act)
     {
-        // A negative remainder is clamped to 0. Example: endTime − now = 5,400,000 ms gives 90
-        // minutes, shown as "1" and "30".
-        long minutes = System.Math.Max(0, act.endTime - m_OperateTime) / 60000;
+        // now is the server clock run on locally by ServerNow. A negative remainder is clamped to
+        // 0. Example: endTime − now = 5,400,000 ms gives 90 minutes, shown as "1" and "30".
+        long minutes = System.Math.Max(0, act.endTime - ServerNow()) / 60000;
         return Globals.Instance.LangManager.GetStringWithArgs(457, (minutes / 60).ToString(), (minutes % 60).ToString());
+    }
+
+    private long ServerNow()
+    {
+        return m_OperateTime + (long)((Time.realtimeSinceStartup - m_OperateTimeSyncedAt) * 1000f);
+    }
+
+    private void SyncOperateTime(long time)
+    {
+        m_OperateTime = time;
+        m_OperateTimeSyncedAt = Time.realtimeSinceStartup;
     }
 
     private myth.NormalActivityProto FindActivity(int id)
@@ -359,6 +434,7 @@
             Destroy(row.gameObject);
         }
         m_Rows.Clear();
+        m_RowTimes.Clear();
     }
 
     private static PlayerPropertyMain MainPro()
